The menu item event data can carry only one piece of user data, the Tag. As soon as a second party along the way needs to pass something on, it has to replace what the first one stored, and that value is lost without any sign.

Several pieces of data should be able to travel with one event under separate names. They should be attachable when the event data is created for a context menu, or later. It should be possible to read them back typed and to ask whether a name is present. Tag and all existing calls must keep working as they do today.

The event data has exactly one slot for anything a caller wants to hand along: the private field _tag, filled by the constructor that takes a context menu and replaceable through the Tag setter. That setter simply assigns value to _tag. Whatever was there before is gone, and nothing tells the party that stored it.

This matters because the object passes through more than one pair of hands. The code that raises the event creates it, and OnE2KXAbleMenuItems is overridden in several controls, so an override and its base probably see the same instance. The tile list view assigns the item under the pointer to e.Tag; if that e is this type, which I still have to check, it overwrites whatever the raising code supplied. Even if it is not, the setter invites the same collision anywhere else.

A concrete case under the present lines: I construct the args with a context menu and the yTag value "toolbar". A handler then sets Tag to the integer 5. A typed read of the tag as String now finds 5, the test _tag is T fails, and the result stays at default, which is null. The value "toolbar" cannot be recovered from the args, and the reader cannot tell whether it was ever there.

With the new lines the raising code stores "toolbar" under the name "origin" with SetTag, and the handler still sets Tag to 5. GetTagAs<String>("origin") returns "toolbar", a typed read of Tag as Int32 returns 5, and neither write touches the other. HasTag("origin") answers true, while HasTag("target") answers false.

I could ask callers to put a dictionary or a small holder class into Tag. That needs no change here, but every party would have to agree on it, and any handler that assigns a plain object to Tag would destroy the whole collection. Turning Tag itself into a collection is worse, because code that reads Tag as a single object would suddenly get something else. Separate storage beside Tag avoids both problems, so Tag keeps its meaning and its setter remains as it is.

I also consider keying the extra data by type instead of by name. That reads nicely until two parties both want to pass a String or the same kind of list item, and then they collide exactly as they do now. Names make the separation explicit. Writing the same name twice replaces the earlier value, which is ordinary dictionary behaviour, and the documentation of SetTag says so. Names are compared exactly, including case, because the dictionary uses its default comparer.

Unless named data is passed to the constructor, the dictionary is created only on the first named access. Many of these objects are short-lived: PELMETRAMenuItemEventArgs.Empty is passed in several places merely to trigger a refresh of the menu items, and those instances have no use for a dictionary. One private property, NamedTags, does the on-demand creation, and all the named methods go through it. That also keeps the behaviour for a null name uniform: the dictionary raises ArgumentNullException in SetTag, HasTag and the named read alike, whether or not something has been stored before.

Empty deserves a thought, because a property with that name often returns one shared instance. If it did so here, named data attached by one handler would leak into unrelated events. The getter returns a new PELMETRAMenuItemEventArgs on each access, so there is no leak. Since attaching data to such an object becomes more attractive now, I want the documentation of Empty to say that each access yields its own instance.

For code that knows its data up front, a constructor with a context menu, a tag and a dictionary is convenient. It delegates to the constructor with a menu and a tag, so _isAlreadyOpen is still read from yContextMenu.Visible at construction, and a null menu still throws there. All three parameters are required. That matters for overload resolution: existing calls pass either a single Boolean or a context menu plus null, and a second two-argument form with a reference type in the second position could capture that null. With three mandatory arguments, those calls cannot bind to the new form.

This constructor copies the entries instead of keeping the passed reference. Otherwise a caller who reuses one dictionary for several events would see the names written by a handler of the first event turn up in the second, which is the kind of mixing I want to get rid of. The copy is shallow, so the stored objects themselves are still shared, just as with Tag. A null dictionary is rejected by the Dictionary constructor with an ArgumentNullException, which seems right for an argument that nobody is forced to supply.

The typed named read follows the convention of the existing one: a missing name, a null value or a value of another type gives default(T). The existing comment admits that a caller cannot tell such a result apart from a stored default value. For an integer tag that is a real ambiguity, since 0 may mean stored or absent. For named data, HasTag settles whether an entry exists, including an entry whose value is null. It does not say whether the type fits, so the comment should promise only the first part.

The class is marked Serializable, so a new field is not entirely free. A formatter that reads data written without that field can refuse it as incomplete. Marking _namedTags with OptionalField lets such data load with the field left at null, and the on-demand creation in NamedTags then handles it like a fresh instance. The values put in must be serializable themselves if somebody really serializes the args, which is already the situation for the object in _tag. Two imports are needed, one for the dictionary and one for the attribute.

Tests should pin down the separation first: set Tag and two names, overwrite Tag, and expect both named values unchanged; then overwrite one name and expect Tag and the other name unchanged. Next come the read cases: an absent name read as Int32 gives 0 with HasTag false, a stored 0 gives 0 with HasTag true, and a String read as Int32 gives 0. A stored null should report HasTag true and read back as null.

For the constructor, a test should change the source dictionary afterwards and expect the args to keep the original entries, and should check that a two-argument call with null as the tag still compiles and leaves Tag null. Two accesses to Empty should not share named data. No caller has to move to the named form right away; whether the tile list view or any other handler should use a name instead of Tag can be decided separately, since readers of Tag there probably depend on it.

@@ -1,7 +1,9 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms;
 #endregion
@@ -14,6 +16,10 @@
 /// Beschreibt die Ereignisdaten, die übergeben werden,
 /// wenn ein Ereignis durch den <see cref="PELMETRAMenuItem"/>-Control ausgelöst wird.
 /// </summary>
+/// <remarks>
+/// Neben <see cref="Tag"/> können weitere Zusatzdaten unter eigenen Namen
+/// angehängt werden, ohne dass sie sich gegenseitig überschreiben.
+/// </remarks>
 [Serializable]
 public
   class PELMETRAMenuItemEventArgs : CancelEventArgs
@@ -31,15 +37,43 @@
 
 
     Object                  _tag;
+
+    /// <summary>
+    /// Named data beside the tag. This stays null until the first named access. It is optional,
+    /// so that serialized data without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    Dictionary<String, Object> _namedTags;
     #endregion
 
     #region Public Eigenschaften
 
     /// <summary>
     /// Liefert die Standardwert.
+    /// Jeder Zugriff erzeugt eine neue Instanz, angehängte Zusatzdaten
+    /// gelten daher nur für diese eine Instanz.
     /// </summary>
     public
       static PELMETRAMenuItemEventArgs Empty { get { return new PELMETRAMenuItemEventArgs(); } }
+    #endregion
+
+    #region Private Eigenschaften
+
+    /// <summary>
+    /// Creates the dictionary on the first named access, also after deserialization.
+    /// </summary>
+    Dictionary<String, Object> NamedTags
+    {
+        get
+        {
+            if (_namedTags == null)
+            {
+                _namedTags = new Dictionary<String, Object>();
+            } // if (_namedTags == null)
+
+            return _namedTags;
+        }
+    } // NamedTags
     #endregion
 
     #region Public Konstruktor
@@ -78,6 +112,22 @@
         _contextMenu = yContextMenu;
         _tag = yTag;
     } // PELMETRAMenuItemEventArgs
+    /// <summary>
+    /// Konstruktor.
+    /// </summary>
+    /// <param name="yContextMenu">ContextMenu, welches geöffnet wird.</param>
+    /// <param name="yTag">Benutzerdefinierte Zusatzdaten.</param>
+    /// <param name="yNamedTags">Benannte Zusatzdaten, die kopiert werden.</param>
+    public
+      PELMETRAMenuItemEventArgs(
+        PELMETRAContextMenuStrip yContextMenu,
+        Object yTag,
+        IDictionary<String, Object> yNamedTags)
+      : this(yContextMenu, yTag)
+    {
+        // The entries are copied, so later changes to the passed dictionary have no effect here.
+        _namedTags = new Dictionary<String, Object>(yNamedTags);
+    } // PELMETRAMenuItemEventArgs
     #endregion
 
     #region Public Schnittstellen
@@ -100,12 +150,49 @@
     /// <summary>
     /// Liest die Benutzerdefinierten Zusatzdaten aus oder 
     /// setzt sie auf einen neuen Wert.
+    /// Die benannten Zusatzdaten bleiben davon unberührt.
     /// </summary>
     public Object Tag
     {
         get { return _tag; }
         set { _tag = value; }
     } // Tag
+    /// <summary>
+    /// Hängt Zusatzdaten unter einem Namen an. Vorhandene Daten mit
+    /// demselben Namen werden ersetzt, <see cref="Tag"/> bleibt unverändert.
+    /// </summary>
+    /// <param name="yName">Name der Zusatzdaten.</param>
+    /// <param name="yValue">Zusatzdaten, null ist erlaubt.</param>
+    public
+      void SetTag(String yName, Object yValue)
+    {
+        NamedTags[yName] = yValue;
+    } // SetTag
+    /// <summary>
+    /// Gibt an, ob unter dem Namen Zusatzdaten angehängt sind,
+    /// auch wenn ihr Wert null ist.
+    /// </summary>
+    /// <param name="yName">Name der Zusatzdaten.</param>
+    public
+      Boolean HasTag(String yName)
+    {
+        return NamedTags.ContainsKey(yName);
+    } // HasTag
+    /// <summary>
+    /// Liest die unter dem Namen angehängten Zusatzdaten aus.
+    /// Wenn sie fehlen oder nicht zum Typ <typeparamref name="T"/> passen,
+    /// wird der Standardwert des Typen zurückgegeben.
+    /// </summary>
+    /// <typeparam name="T">Typ der Zusatzdaten.</typeparam>
+    /// <param name="yName">Name der Zusatzdaten.</param>
+    /// <returns>Typsichere Zusatzdaten oder Standardwert.</returns>
+    public
+      T GetTagAs<T>(String yName)
+    {
+        return NamedTags.TryGetValue(yName, out Object value) && value is T result
+          ? result
+          : default(T);
+    } // GetTagAs
     /// <summary>
     /// Liest die Benutzerdefinierte Zusatzdaten aus.
     /// Wenn die Daten nicht dem von <typeparamref name="T"/> bestimmten
@@ -124,7 +211,7 @@
         result = default;
 
         // If the tag is null or not a T, this returns default(T). A caller cannot tell that case
-        // apart from a stored default value.
+        // apart from a stored default value. For named data, HasTag tells whether an entry exists.
         if (_tag is T value)
         {
             result = value;
